Importing a transition is harder to follow than the job deserves. Import mixes the sequence of steps with the details of each one: it nests the body handling two conditions deep, checks the created object for ITransitionObject2 and later casts it to that interface again. The constructor likewise looks up the name attribute twice, and two fields that are set only once do not say so. Make Import read as a short sequence of steps, with each lookup and type check done once. Imported results, warnings, exceptions and their order must stay exactly as they are.

Import currently does two kinds of work at one level. It sets the order of the steps (create the transition, take in the body, deal with documentation, get the build property), and it also spells out how the first few of them work. The body step is the heaviest part: it needs a lookup of the body element, a combined condition, a nested null check and a cast before SetImplementation is reached. Someone who only wants to know the order has to read through all of that first.

The type handling in the body step is also redundant. The condition asks whether item is an ITransitionObject2, and the innermost statement then casts item to ITransitionObject2 to call SetImplementation. Both expressions answer the same question about the same object, and the reader has to match the outer test with the inner cast to see that the cast is safe. A single `as` conversion held in a local expresses this once, and the null check on that local is the whole test.

The constructor has the same pattern on a smaller scale. It calls HasAttribute("name") to decide whether to throw, then GetAttribute("name") to obtain the value, so the attribute name is written twice and must be kept in step. GetAttributeNode("name") returns the attribute or null, which answers both questions. I must not simplify this to GetAttribute alone, because that method returns an empty string both for a missing attribute and for an empty one, and the existing comment says these two cases are treated differently.

I intend to move the body handling into a private method, ReadTransitionBody, and the documentation warning into another, ReportIgnoredDocumentation. Import then creates the transition and calls each in turn. Inside ReadTransitionBody, early returns replace the combined condition: no body element means nothing to do, and an object without ITransitionObject2 means the body is dropped. The comment about the silent drop moves with the check it explains, which now stands alone instead of sharing a condition with the null test on bodyElement.

I considered leaving everything inline and only replacing the `is` test and the cast with one `as`. That removes the double type check, but Import still mixes sequence and detail. I also considered a general helper that looks up a child element and runs an action on it if it is present. With only a body and a documentation element to serve here, and with the body needing a second condition, such a helper hides more than it saves. Two methods named after their steps are plainer.

A few details have to survive the move. ReadPPXBody should still receive item typed as ITransitionObject, not the ITransitionObject2 local, so that the call binds just as it does now whatever parameter type that method declares. Its result may be null, and in that case SetImplementation must still not be called. If the created object is null, the present `is` test is false and the body is skipped; `as` gives null for the same object, so the new method returns early with the same effect.

The order of side effects matters too, because the reporter receives messages along the way. ReadPPXBody is given the reporter and may well use it, so the body has to be read before the documentation warning is raised, and both must come before GetBuildProperty, which also takes the reporter. The calls in Import keep that order. The only shift is that the body element is now looked up after the transition is created instead of before. That lookup merely reads the XML, so the shift has no effect on the result.

Take a transition element with name="T1", an empty body element and a documentation element, and suppose the created object implements ITransitionObject2. Under the present lines _stName becomes "T1", ReadPPXBody runs once, its result is set if it is not null, and ImportWarning_Transition_DocumentationIgnored is reported once. Under the new lines the same calls happen in the same order. If the object lacks ITransitionObject2, neither version calls ReadPPXBody, and the documentation warning still appears.

For the constructor, take an element with name="". Today HasAttribute returns true and GetAttribute returns "", so construction succeeds with an empty name. With the new lines the attribute node is not null and its Value is "", which gives the same result. For an element with no name attribute, HasAttribute returns false today and the XmlSchemaException is thrown; the new lines get null from GetAttributeNode and throw the same exception with the same resource text.

The two fields are part of the same clean-up. _stName gets its value in the constructor, and the comment on s_objectFactory already says that the factory is looked up once and returned for every instance. Marking both readonly lets the compiler enforce that, and it matches GUID_TRANSITIONOBJECT directly below the factory, which is readonly already. Callers are unaffected: the POU import constructs this class from a parent and an XmlElement and adds it to its children, and the constructor signature does not change.

Tests should pin the behaviour that a restructuring could easily disturb. For the constructor that means a missing name that throws, an empty name that is accepted and a normal name. For Import it means a body that yields an implementation, a body for which ReadPPXBody returns null, no body at all, and an object without ITransitionObject2, where nothing is set and no warning about the body appears. One case with both a body and documentation should check that the documentation warning comes exactly once and after anything reported for the body.

@@ -20,16 +20,17 @@
 {
 	internal class TransitionPLCopenXMLImportObject : AbstractPLCopenXMLImportObject
 	{
-		private string _stName;
+		private readonly string _stName;
 
 		internal TransitionPLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement)
 			: base(parent, rootElement)
 		{
 			// A missing name attribute aborts construction with an XmlSchemaException; an empty
 			// value is accepted.
-			if (!rootElement.HasAttribute("name"))
+			XmlAttribute nameAttribute = rootElement.GetAttributeNode("name");
+			if (nameAttribute == null)
 				throw new XmlSchemaException(Resources.ImportError_Transition_NameMissing);
-			_stName = rootElement.GetAttribute("name");
+			_stName = nameAttribute.Value;
 		}
 
 		#region IPLCopenXMLImportObject Members
@@ -55,23 +56,13 @@
 
 		public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
 		{
-			// read body
-			XmlElement bodyElement = RootElement["body"];
 			ITransitionObject item = (ITransitionObject)ComponentManager.Singleton.CreateInstance(GUID_TRANSITIONOBJECT);
-			// If the created object lacks ITransitionObject2, the body is dropped without any
-			// warning.
-			if (bodyElement != null && item is ITransitionObject2)
-			{
-				IImplementationObject implementationObject = ReadPPXBody(bodyElement, item, reporter);
-				if (implementationObject != null)
-					((ITransitionObject2)item).SetImplementation(implementationObject);
-			}
+
+			// body
+			ReadTransitionBody(item, reporter);
 
 			// documentation
-			XmlElement documentationElement = RootElement["documentation"];
-			// Transitions keep no documentation, so a documentation element only raises a warning.
-			if (documentationElement != null)
-				reporter.ReportWarning(Resources.ImportWarning_Transition_DocumentationIgnored);
+			ReportIgnoredDocumentation(reporter);
 
 			// build property
 			IBuildProperty buildProperty = GetBuildProperty(RootElement, true, reporter);
@@ -82,6 +73,40 @@
 			// The hard cast to IObject throws if the created transition does not implement it; the
 			// returned Guid is the result of this import.
 			return AddObject(nProjectHandle, parentObjectGuid, Name, (IObject)item, buildProperty, reporter);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the body element, if there is one, and sets the result as the implementation of
+		/// the given transition.
+		/// </summary>
+		private void ReadTransitionBody(ITransitionObject item, IPLCopenXMLImportReporter reporter)
+		{
+			XmlElement bodyElement = RootElement["body"];
+			if (bodyElement == null)
+				return;
+
+			// If the created object lacks ITransitionObject2, the body is dropped without any
+			// warning.
+			ITransitionObject2 implementationOwner = item as ITransitionObject2;
+			if (implementationOwner == null)
+				return;
+
+			IImplementationObject implementationObject = ReadPPXBody(bodyElement, item, reporter);
+			if (implementationObject != null)
+				implementationOwner.SetImplementation(implementationObject);
+		}
+
+		/// <summary>
+		/// Transitions keep no documentation, so a documentation element only raises a warning.
+		/// </summary>
+		private void ReportIgnoredDocumentation(IPLCopenXMLImportReporter reporter)
+		{
+			if (RootElement["documentation"] != null)
+				reporter.ReportWarning(Resources.ImportWarning_Transition_DocumentationIgnored);
 		}
 
 		#endregion
@@ -100,7 +125,7 @@
 		/// <summary>
 		/// The factory is looked up once and returned by ObjectFactory for every instance.
 		/// </summary>
-		private static IObjectFactory s_objectFactory = ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{49F5A79E-8F4C-4bb7-9D1E-B78C0AA7A4F8}"));
+		private static readonly IObjectFactory s_objectFactory = ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{49F5A79E-8F4C-4bb7-9D1E-B78C0AA7A4F8}"));
 		private static readonly Guid GUID_TRANSITIONOBJECT = new Guid("{A10C6218-CB94-436f-91C6-E1652575253D}");
 
 		#endregion
